The spurt reward panel's countdown drifts away from the real end of the activity. It is worked out once when the panel is entered and then ticks down by itself, so slow frames or a stall leave it showing more time than remains, and a new end time from the server never reaches an open panel. The countdown should always show the seconds actually left until the current end time, never below zero, including when an info reply brings the panel up. The panel needs a fresh value only when the displayed second changes. Players rely on this figure to claim in time.

The countdown has two sources of truth. `Enter` computes `_leftTime` from `_sysTime - GameClient.getDateSec()`, which is correct at that moment. From then on `TimeUpdate` ignores both values: it adds up `Time.deltaTime` in `_spanTime` and, once that reaches 1, lowers `_leftTime` by one. The panel is therefore showing a private counter that merely started out equal to the time remaining.

That counter can only run slow. When `_spanTime` reaches 1 it is set to 0, so whatever lies above 1 is lost, and however large the accumulated span is, only one second comes off. Take an end time of 1000 and a clock of 940, so `Enter` draws 60. With frames of 0.4 seconds the span goes 0.4, 0.8, 1.2 and resets, which is one step per 1.2 seconds. After 12 real seconds there have been ten steps and the panel reads 50, while the true remainder is 48. A single stall of five seconds costs one step instead of five, and nothing makes up the difference until `Enter` runs again.

The second cause sits in the info handler. It stores a new `_sysTime` and may call `Show()`, but it leaves `_leftTime` alone. If the clock is at 950 and the server moves the end from 1000 to 1600, the panel keeps falling from about 50 towards 0 although 650 seconds remain. If the end is brought forward to 945, the activity is already over and the panel still promises most of a minute. The handler can also bring up a panel without going through `Enter`, in which case the number handed over on the next tick belongs to an earlier visit.

Keeping the leftover fraction, by subtracting whole seconds from `_spanTime` and taking the same number off `_leftTime`, would cure the slow frames. It would not cure the moved end time, and it would still depend on frame times adding up to real time, which is doubtful after the application has been suspended. Reseeding `_leftTime` in the handler on top of that would work, but it keeps the duplicate counter and one more place that must remember to correct it.

The simpler answer is to stop counting. `GetLeftTime()` returns the difference between `_sysTime` and the clock, clamped at zero with the same `Mathf.Max` as today, and every place that needs the figure asks for it. In the first example it gives 48 after 12 seconds whatever the frame length, 650 once the end has moved to 1600, and 0 for an end of 945. The subtraction and cast are the ones `Enter` already uses, so opening the panel draws the same number as before.

`TimeUpdate` then needs no timer of its own. It compares the computed seconds with `_leftTime`, whose role becomes the value last drawn, and calls the panel only when they differ. The lobby drives this method, probably once per frame, so the comparison matters: without it the text would be rebuilt each frame. Keeping a one-second accumulator as a throttle instead would tick out of phase with the clock, and the display could now and then repeat a second or skip one. `_spanTime` has no purpose left and goes.

The comparison brings one trap. A freshly created panel has drawn nothing, yet `_leftTime` may already equal the current remainder from an earlier panel. For that reason `DrawLeftTime` is unconditional: it records the value and passes it on. `Enter` calls it right after `Show()`, and the info handler does the same after its own `Show()`. When the handler does not show the panel, because the activity is no longer open or the panel is not enabled, there is nothing to draw there, and an existing panel picks up the new end on its next `TimeUpdate`.

One visible difference is that at zero the panel currently receives 0 again every second, while from now on it receives it once and then nothing until the value changes. I expect that to be harmless for a text display, but the panel's own `TimeUpdate` should be checked for anything that relies on the repetition. I leave the open flag out of the calculation: if the server closes the activity early without moving the end time, the countdown still describes the end time, and what to do with the panel then is a separate question.

All of this assumes `GameClient.getDateSec()` advances by itself between server messages. The open check described beside `Enter` already treats it as the present time, so it most likely does, but it is worth confirming, since a clock that moved only on synchronisation would freeze the display. The header comment speaks of a countdown that is stepped each second, so its wording has to change too.

A test should pin down that a long gap between two `TimeUpdate` calls takes off the whole gap, that an info message with a later or earlier end changes the next drawn value, that a past end draws 0 and never a negative number, and that repeated calls within one second reach the panel once. A panel brought up by an info reply should receive its value immediately, even when that value equals the last one drawn.

@@ -3,8 +3,8 @@
  * singleton registers for events, maps three server commands to handlers and sends the info
  * request at once. HandleSpurtInfo stores the open flag, end time and entry list that the panel
  * and rows read through GetActivityData and GetActivityStatus. Enter opens the panel only while
- * Opened() is true and seeds the countdown that TimeUpdate steps each second. Batch refreshes and
- * claim results edit the stored entries and redraw the panel.
+ * Opened() is true and draws the countdown, which TimeUpdate keeps equal to the seconds left until
+ * the end time. Batch refreshes and claim results edit the stored entries and redraw the panel.
  */
 using static GameClient;
 using System;
@@ -78,9 +78,8 @@
         {
             Enable(true);
             Show();
-            // Seconds until the end time; Opened() has just ensured the value is positive.
-            _leftTime = (int)(_sysTime - GameClient.getDateSec());
-            objPanel.TimeUpdate(_leftTime);
+            // The panel may be new, so it gets the remaining time at once.
+            DrawLeftTime(GetLeftTime());
         }
         else
         {
@@ -95,15 +94,31 @@
             return;
         }
 
-        // Counts down one step per accumulated second, clamped at zero; the leftover fraction is
-        // dropped on reset.
-        _spanTime += Time.deltaTime;
-        if (_spanTime >= 1)
-        {
-            _spanTime = 0;
-            _leftTime = Mathf.Max(_leftTime - 1, 0);
-            objPanel.TimeUpdate(_leftTime);
-        }
+        // The remaining time is read from the clock on every call, so slow frames, a stall or a
+        // new end time cannot leave the countdown behind. The panel is only called on a change.
+        int leftTime = GetLeftTime();
+        if (leftTime != _leftTime)
+        {
+            DrawLeftTime(leftTime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from now until the current end time, never below zero.
+    /// </summary>
+    private int GetLeftTime()
+    {
+        return Mathf.Max((int)(_sysTime - GameClient.getDateSec()), 0);
+    }
+
+    /// <summary>
+    /// Passes the remaining seconds to the panel, which must exist, and remembers them as drawn.
+    /// Draws even when the value is unchanged, as a newly created panel has not drawn it yet.
+    /// </summary>
+    private void DrawLeftTime(int leftTime)
+    {
+        _leftTime = leftTime;
+        objPanel.TimeUpdate(_leftTime);
     }
 
     public bool Opened()
@@ -127,8 +142,10 @@
 
 
     private bool _isEnable = false;
+    /// <summary>
+    /// Remaining seconds last drawn on the panel; TimeUpdate compares against it.
+    /// </summary>
     private int _leftTime = 0;
-    private double _spanTime = 0;
 
     public void Enable(bool enable)
     {
@@ -191,9 +208,12 @@
         _isOpen = (int)serverData.m_paraList[1] > 0;
         _sysTime = (long)serverData.m_paraList[2];
         _itemDataList = (List<GameClient.SActivityReward>)serverData.m_paraList[3];
+        // A panel that is not shown here picks up the new end time on its next TimeUpdate.
         if (_isEnable && Opened())
         {
             Show();
+            // Show may have created the panel without Enter, so draw its countdown here as well.
+            DrawLeftTime(GetLeftTime());
         }
     }
 
